Changing only the TrangThai of a DM_LoaiDV record currently means using the general update, which sends every field of the entity. A caller holding just the key and the new TrangThai must load the record first, or risk overwriting the name, note and creation details with empty values. Please let callers change TrangThai on its own, together with NguoiSua and NgaySua, and leave all other stored fields as they are. If no record has the given MaLoaiDV, the caller should get an exception and nothing should be written. Existing methods must behave as they do now.

UpdateRecord is the only way to change a stored record here, and its comment says it uses the same argument list as InsertRecord. In other words, the whole entity goes to the update procedure: the key, TenLoaiDV, LoaiDV, GhiChu, TrangThai, and the four fields about who created and changed the record and when. Nothing distinguishes a field the caller left empty on purpose from one the caller never filled in. That is fine for an edit form that loads everything, but awkward for an action that only flips TrangThai.

Take a stored record whose GhiChu is "old note" and whose NguoiTao is "admin", and a caller that builds an entity with only MaLoaiDV, a new TrangThai, NguoiSua and NgaySua. Under the present lines that entity goes to UpdateRecord, and GhiChu and NguoiTao are passed along with whatever the fresh entity holds, most likely null. The update procedure probably stores what it is given, so the note and the creator would be lost. With the new method the same entity leads to a write that carries "old note" and "admin" from the stored row, plus the new TrangThai, NguoiSua and NgaySua.

I add UpdateTrangThai, which takes the same entity type as the other methods. It calls SelectById with the caller's object, copies three fields from that object onto the entity it gets back, and hands the result to UpdateRecord. SelectById is a good starting point because its comment promises a new entity copied field by field from the first row, so changing it does not touch the caller's object. NguoiSua and NgaySua travel with TrangThai because a change of state is still a modification, and leaving the old values would misstate who made it last.

The obvious alternative is a dedicated stored procedure that updates only those columns. It would be a single statement, but it needs a database change and a new mapping on the data context, neither of which belongs to this class. Another route is to make UpdateRecord skip empty fields. I reject that because it would change what existing callers get: someone who clears GhiChu deliberately would find the old note still there. A separate method leaves UpdateRecord's code exactly as it is, and only its comment grows a pointer to the narrower choice.

A missing record needs no special handling. SelectById already throws InvalidOperationException when no row comes back, and that happens before UpdateRecord is reached, so nothing is written. I keep the try and catch that rethrows, as the neighbouring methods do, so the caller sees the same exception type. Returning false would suggest a second failure style, which would be a poor fit beside methods that report failure by throwing. On success the method returns whatever UpdateRecord returns.

Reading and then writing does leave a small gap. If another user saves a different GhiChu between the two steps, this method writes back the older note it read. Callers who load a record, show it on a screen and later call UpdateRecord already have a much longer gap of the same kind, so this is no worse, but it deserves to be stated in the method's comment. Closing it properly would need the dedicated procedure or a transaction with suitable locking, and I leave that out.

Some comments have to follow. The one on ctx counts five methods sharing the context, which stops being true; I word it without a number and say that a method may use the context through another one. SelectById's comment gains a sentence saying that UpdateTrangThai relies on both the complete copy and the exception, since anyone who later drops a field there, or returns null instead, would damage the new method.

A test against a scratch database should insert a record with all fields filled, call UpdateTrangThai with an entity holding only the key and the three changing fields, and read it back. TrangThai, NguoiSua and NgaySua should be new, and the other six fields unchanged. A second case should put a different TenLoaiDV in the caller's entity and confirm that it is ignored. A third should use an unknown MaLoaiDV and expect InvalidOperationException with no record created.

@@ -17,8 +17,8 @@
     public class DM_LoaiDVDALBase
     {
         /// <summary>
-        /// Created once in the constructor and shared by all five methods; it stays null until the
-        /// constructor runs.
+        /// Created once in the constructor and shared by all methods, which use it directly or
+        /// through another method of this class; it stays null until the constructor runs.
         /// </summary>
         private GPLX_JALTAVODataContext ctx = null;
         /// <summary>
@@ -52,7 +52,8 @@
         }
         /// <summary>
         /// Uses the same argument list and error handling as InsertRecord, but calls the update
-        /// procedure.
+        /// procedure. All nine fields are passed as they stand in obj, so obj has to be filled
+        /// completely; to change only TrangThai, call UpdateTrangThai instead.
         /// </summary>
         public bool UpdateRecord(DM_LoaiDVEntity obj)
         {
@@ -61,6 +62,30 @@
                 ctx.usp_DM_LoaiDV_Update(obj.MaLoaiDV, obj.TenLoaiDV, obj.LoaiDV, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
                 ctx.SubmitChanges();
                 return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Changes TrangThai of the stored record that has obj.MaLoaiDV, and takes NguoiSua and
+        /// NgaySua from obj as well. TenLoaiDV, LoaiDV, GhiChu, NguoiTao and NgayTao keep their
+        /// stored values; whatever obj holds in them is ignored.
+        /// The record is read first and then written back through UpdateRecord, so a change that
+        /// another user saves between these two steps is overwritten.
+        /// When no record has that MaLoaiDV, the InvalidOperationException from SelectById reaches
+        /// the caller and nothing is written.
+        /// </summary>
+        public bool UpdateTrangThai(DM_LoaiDVEntity obj)
+        {
+            try
+            {
+                DM_LoaiDVEntity current = SelectById(obj);
+                current.TrangThai = obj.TrangThai;
+                current.NguoiSua = obj.NguoiSua;
+                current.NgaySua = obj.NgaySua;
+                return UpdateRecord(current);
             }
             catch (Exception ex)
             {
@@ -87,6 +112,8 @@
         /// Looks up by obj.MaLoaiDV only and returns a new entity copied field by field from the
         /// first row. First throws InvalidOperationException when no row comes back, and that
         /// exception is rethrown instead of null being returned.
+        /// UpdateTrangThai relies on both points: a field left out of the copy would be written back
+        /// empty, and a missing record has to stop it before the write.
         /// </summary>
         public DM_LoaiDVEntity SelectById(DM_LoaiDVEntity obj)
         {
